A stack of potions can only be drunk one at a time: a single call takes one, and a caller who wants three has to repeat it and work out how many were really there. Let callers use a chosen number from a stack in one request, stopping when it runs out, and learn how many were used. Each potion must still count as a separate use, and using just one must behave as it does today.

The only way to consume a potion here is use(), which returns nothing. According to the comment at the head of the class, each use sends the effect to the player, takes one from the quantity, removes the item from the inventory when the last one goes, and tells the game report about a health or mana potion. When the quantity is already zero or less, the guard at the top of use() applies and nothing is sent. So a caller who wants several has to write a loop, and must compare quantities to find out how many potions were actually taken, because a refused use looks the same as a successful one.

I want one method, useSeveral, that takes an amount and returns the number used. It calls use() repeatedly while fewer than amount have been used and quantity is still above zero. The tempting alternative is to subtract the whole amount at once and send a single stronger effect, but that would need a rule for scaling modifiers, and the game report would have to count in bulk. Going through use() keeps every potion a complete use, with its own effect and its own report entry, and leaves the removal of an emptied stack where it already happens. I keep use() itself untouched, so existing callers see no difference.

Take a stack with quantity 2 and a wish for five potions. Today a caller repeating use() five times gets two real uses, and the remaining three calls stop at the guard without saying so. With useSeveral(5), the loop runs twice, quantity reaches 0, the item leaves the inventory during the second use, and the result is 2. With quantity 4 and useSeveral(3), three uses happen, one potion remains, and the result is 3.

The loop condition also covers the odd inputs. An amount of zero or a negative number never enters the loop and returns 0, and so does an empty stack, so neither needs a check of its own. Testing quantity before each pass matters because use() changes it, and because the item may already have been removed from the inventory after the last one; nothing further should be sent then. The result counts calls to use(), which for this class equals potions consumed. A subclass whose use() does not consume would probably still get a bounded loop, since amount limits it, but its count would then mean uses and not items.

No new state is needed, so nothing that gets stored with an item changes shape. The class comment describes the ways a potion is taken, so it should mention the new one. A test should pin down an amount smaller than the stack, an amount larger than it, and an amount of zero, checking the returned number and the remaining quantity each time, and that the emptied stack is gone from the inventory. It should also confirm that the game report counts every health potion individually.

@@ -2,9 +2,10 @@
  * A stackable potion item that applies its effect to the player who uses it. Each use sends the
  * effect only to the player's own components and takes one from the quantity. It removes the item
  * from the inventory when the last one is used and tells the game report whether a health or mana
- * potion was taken. initialize sets the sale value and potion kind from the generation name and
- * quality. initializeEffect builds a self-targeting effect, and applyEffectModifiers, which needs
- * that effect, fills in its modifiers.
+ * potion was taken. useSeveral takes a number of them in one call, each as a full use, and stops
+ * when the stack runs out. initialize sets the sale value and potion kind from the generation name
+ * and quality. initializeEffect builds a self-targeting effect, and applyEffectModifiers, which
+ * needs that effect, fills in its modifiers.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,26 @@
 	/// call a use makes.
 	/// </summary>
 	private Zalvonor zalvonor  =  Zalvonor.None ;
+
+	/// <summary>
+	/// Uses up to amount items of this stack, one full use after another, so each of them sends
+	/// its effect and is reported on its own. Stops early when the stack runs out.
+	/// </summary>
+	/// <param name="amount">How many to use at most.</param>
+	/// <returns>
+	/// How many were used, which is 0 for an empty stack or an amount below 1.
+	/// </returns>
+	public int useSeveral ( int amount  ){
+		int used  =  0 ;
+		// The use that empties the stack also removes the item from the inventory, so the quantity
+		// is checked again before every use.
+		while (used < amount && quantity > 0)
+		{
+			use();
+			used ++ ;
+		}
+		return used ;
+	}
 
 	public override void  use (){
 		// With none left, nothing is sent and the quantity is not touched.
